All game events are static, so a handler stays subscribed until someone removes it by hand. There is no way to drop every subscription at once, for example between tests or when a play session is torn down. There is also no way to check whether anything is still listening. Handlers left behind by destroyed objects, or by a test that subscribed a recording delegate, keep running on later sends and can fail in confusing ways. We need a one-call way to clear every subscription to every event, and a way to ask whether any subscription remains.

The hub declares eleven static field-like events: ten of type EventDelegate and LevelLoading of type EventBoolDelegate. Each has a Send method that checks the field for null and then invokes it. The header comment states the consequence: subscriptions outlive any single object until they are removed with -=. Outside this class an event can only be subscribed to or unsubscribed from with += or -=. So the only way to undo a forgotten subscription is to hold the exact delegate that was added and remove it again. If that delegate came from an object that has since been destroyed, or from a lambda that was never stored, nothing can remove it.

That matters in practice. The test project builds an EventDelegate lambda that records level ids, and gameplay classes such as Level and Track subscribe in their own setup. If a test or a scene exits early, its handler stays in the invocation list for the rest of the process. Take a handler that still references a destroyed object and is left subscribed to LevelCompleted. Today the next SendLevelCompletedEvent calls it. As the BallsCollided comment notes, if it throws, the handlers after it are skipped and the exception reaches whoever sent the event.

The fix belongs in this class, because only the declaring class may assign to a field-like event. I plan a static method that sets all eleven events to null. After it runs, every Send method finds its field null and does nothing, exactly as if nobody had ever subscribed. That matches the existing rule that raising an unheard event is a no-op. So the method can be called at any time without surprising the send side.

I also want a read-only static property that reports whether any of the eleven events has a handler. A teardown step or a test can then assert that nothing leaked, instead of only wiping the state blindly. Both members serve the same purpose: managing the lifetime of these static subscriptions. The property is an OR of null checks across all the fields. I put it next to the delegate types so it sits before the events it summarises. C# allows it to refer to events declared further down.

I considered other approaches. One is a suspend flag that every Send method consults, but that only hides stale handlers and leaves them attached. It would also touch every Send body. Another is a per-event clear method for each of the eleven events. That multiplies the surface without helping the common need, which is a clean slate. Changing the events to plain public delegate fields would let callers assign null themselves. It would also let any caller invoke or overwrite them, and that breaks the encapsulation the event keyword gives. A single clear-all plus a single query is the smallest addition that answers the need.

Edge cases: a handler may call the clear method in the middle of a dispatch. A multicast delegate's invocation list is immutable, so the delegate already being invoked still runs its remaining handlers, and only later sends see null. Calling the clear method twice is harmless. LevelLoading has to be included even though it has a different delegate type, or the property would keep reporting subscribers after a clear. The header comment must also mention the new way to drop subscriptions, because "until they are removed with -=" would no longer be the whole truth. Nothing existing changes: every += and -= and every Send call behaves as before.

Here is an example. At start nothing is subscribed, so the property reports false. GameplayScreen then adds HandleLastBallAdded to LastBallAdded, and the property turns true. A SendLastBallAddedEvent call runs that handler today and still does after the change. Once the clear method runs, LastBallAdded is null, SendLastBallAddedEvent does nothing, and the property is false again. A later += works normally and makes it true once more.

A test should subscribe one handler to an EventDelegate event and one to LevelLoading and check that the property is true. It should then clear, send both events, and confirm that neither handler ran and the property is false. A second case should clear from inside a handler and check two things: the other handlers of that same dispatch still run, and the next send reaches none of them.

@@ -3,7 +3,8 @@
  * subscribed to the matching event runs at once, synchronously and in subscription order. Each
  * Send method checks for subscribers first, so raising an event that nobody listens to does
  * nothing. Because the events are static, subscriptions outlive any single object until they are
- * removed with -=.
+ * removed with -=, or all at once with ClearAllSubscribers (useful between tests or when a
+ * session is torn down). HasAnySubscribers tells whether any handler is still attached.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 {
 	public delegate void EventDelegate ();
 	public delegate void EventBoolDelegate (bool param);
+
+	/// <summary>
+	/// True while at least one handler is subscribed to any of the events of this class.
+	/// </summary>
+	public static bool HasAnySubscribers {
+		get {
+			return null != BallsCollided
+				|| null != LastBallAdded
+				|| null != SpecialLevelCellClosed
+				|| null != BallAdded
+				|| null != LevelCompleted
+				|| null != LevelStarted
+				|| null != SlowDownActivated
+				|| null != HelpingHandActivated
+				|| null != SolutionActivated
+				|| null != LevelsUpdated
+				|| null != LevelLoading;
+		}
+	}
 
 	public static event EventDelegate BallsCollided;
 	public static void SendBallsCollidedEvent() {
@@ -97,4 +117,22 @@
 			LevelLoading(loading);
 		}
 	}
+
+	/// <summary>
+	/// Removes every handler from every event, so later Send calls reach nobody until new
+	/// handlers are added. A dispatch already in progress still finishes its current handlers.
+	/// </summary>
+	public static void ClearAllSubscribers() {
+		BallsCollided = null;
+		LastBallAdded = null;
+		SpecialLevelCellClosed = null;
+		BallAdded = null;
+		LevelCompleted = null;
+		LevelStarted = null;
+		SlowDownActivated = null;
+		HelpingHandActivated = null;
+		SolutionActivated = null;
+		LevelsUpdated = null;
+		LevelLoading = null;
+	}
 }
